The four grids on this screen can be edited by double-clicking, but a focused grid offers no keys for adding, editing or deleting an entry. Keyboard users have to leave the grid for its buttons. With a grid focused, plain Insert, Enter and Delete should do what its Add, Edit and Delete buttons do. Enter then no longer moves down a row. Key combinations with modifiers should keep their current behaviour.

The constructor gives each grid a mouse shortcut by attaching a `DoubleClick` handler, such as `dgvNYPShipPassthru_DoubleClick`, and nothing beside those lines does the same for the keyboard. Each grid also has its own buttons, and `buttonCdtBaseEdit`, for example, gets its work from `cmdCdtBaseEdit_Click`. Someone who has moved to a row with the arrow keys must therefore tab out to a button to act on that row. On a screen made for data entry, that is a needless detour.

I want the keys to follow the same path as the buttons, so a small helper takes a grid with its three buttons and calls `PerformClick` on the matching one. The alternative is to call the click handlers directly from `KeyDown`, but then they would receive the grid as sender instead of the button. I would have to check that none of them relies on the sender. Going through the button also means that any confirmation prompt in a delete handler appears for the key as well, and a disabled button should ignore the key. One helper called four times keeps the key mapping in one place, whereas four separate `KeyDown` handlers would repeat it.

Take Enter pressed on the second row of `dgvNYPShipPassthru`. At present the standard `DataGridView` behaviour applies, and the current cell moves down to the third row if there is one. With the new handler, `e.KeyData` equals `Keys.Enter`, the event is marked handled, and `buttonPassThruEdit` is clicked while the second row is still current. Ctrl+Insert is different: its `KeyData` includes the Control flag, so it matches no case, `target` stays null and the grid processes the key as it does now. That is why I switch on `KeyData` and not on `KeyCode`.

`Handled` has to be set before the `KeyDown` handler returns. The edit handler probably opens a dialog, and the grid must not move its row or delete one itself once that handler returns. A grid with no rows needs no special case, because the Edit and Delete buttons can probably be clicked in that state already, and the key reaches the same handlers. While a cell is in edit mode, keystrokes go to the editing control, so typing should not trigger the shortcuts. The calls need the edit and delete buttons, which are constructor locals, so they belong in the constructor after those buttons exist. The comment saying that these buttons are reached only through the `Controls` collection and their click handlers would become false, so it has to mention the grid keys too.

A test should focus each grid in turn and check that Insert, Enter and Delete each raise `Click` exactly once on that grid's own button, and on no other grid's button. It should also check that Enter leaves the current row where it is, and that Ctrl+Insert and Shift+Delete click nothing. It is still worth checking that no grid already has a `KeyDown` handler attached elsewhere, because both would then run.

@@ -224,7 +224,8 @@
 			this.gbxSELVIRIA04P8.Controls.Add(this.cmdCdtBaseAdd);
 
 			// The Edit and Delete buttons are held only in locals; after this they are reached
-			// only through the group box's Controls collection and their Click handlers.
+			// only through the group box's Controls collection, their Click handlers and the grid
+			// keys wired by WireGridButtonKeys.
 			UltraButton buttonCdtBaseEdit  =sc_Context1.GenerateEditButton();
 			buttonCdtBaseEdit.Click+=new System.EventHandler(this.cmdCdtBaseEdit_Click);
 			buttonCdtBaseEdit.Location = new System.Drawing.Point( 515,this.dgvNYPShipCdtBase.Location.Y + 25);
@@ -399,6 +400,12 @@
 			dgvNYPShipPassthru.DoubleClick +=new EventHandler(this.dgvNYPShipPassthru_DoubleClick);
 			dgvNYPShipAddback.DoubleClick +=new EventHandler(this.dgvNYPShipAddback_DoubleClick);
 
+			// Insert, Enter and Delete in a grid act like the three buttons beside it.
+			WireGridButtonKeys(dgvNYPShipCdtBase, cmdCdtBaseAdd, buttonCdtBaseEdit, buttonCdtBaseDelete);
+			WireGridButtonKeys(dgvNYPShipCdtFactor, cmdCdtFactAdd, buttonCdtFactEdit, buttonCdtFactDelete);
+			WireGridButtonKeys(dgvNYPShipPassthru, cmdPassThru, buttonPassThruEdit, buttonPassThruDelete);
+			WireGridButtonKeys(dgvNYPShipAddback, cmdAddbackAdd, buttonAddbackEdit, buttonAddbackDelete);
+
 
 			// All eleven fields listed here send their editor-button clicks to one handler, so
 			// OverrideButtonClickTypeOne must work out the field from the sender.
@@ -467,6 +474,30 @@
             llblit638.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
 
             Tooltip();
+		}
+		/// <summary>
+		/// Lets a focused grid drive its own buttons: Insert clicks Add, Enter clicks Edit and
+		/// Delete clicks Delete. KeyData includes the modifier keys, so combinations such as
+		/// Ctrl+Insert are left to the grid.
+		/// </summary>
+		private void WireGridButtonKeys(DataGridView grid, UltraButton addButton, UltraButton editButton, UltraButton deleteButton)
+		{
+			grid.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				UltraButton target = null;
+				switch (e.KeyData)
+				{
+					case Keys.Insert: target = addButton; break;
+					case Keys.Enter: target = editButton; break;
+					case Keys.Delete: target = deleteButton; break;
+				}
+				if (target != null)
+				{
+					// Handled is set first, so the grid does not also move or delete a row.
+					e.Handled = true;
+					target.PerformClick();
+				}
+			};
 		}
 		/// <summary>
 		/// A link click first saves the screen and only then navigates; the flags checked next are
